The red packet button's two animations do not follow the state they stand for. If the flash is triggered again while it is still showing, the first trigger's timer hides it early, so the second flash is cut short. The flash also stays up after a button refresh finds the cash gone. The GetAD icon freezes mid-swing when its button goes away and later resumes from there, sometimes crooked and motionless. Each flash should get its full 1.3 seconds unless the cash disappears, and the shake should always begin afresh from the icon's own angle, with its present rhythm.

The button has two animations, and each is controlled only halfway. The flash is switched on in Refresh and switched off by a delayed action that knows nothing about later flashes. The shake is one endless sequence that Refresh plays or pauses, with nothing that brings it back to its start. The flash works when refreshes are rare and far apart and goes wrong when they come close together, while the shake can go wrong however far apart they are.

I start with the flash. Whenever IsCanPlayRedPacketAnimation is true and isHaveRedCash is true, Refresh activates RedPacketAnimation and queues a delegate that deactivates it 1.3 seconds later. The delegate is unconditional. Every call queues its own, and none of them replaces or cancels an earlier one, so the oldest pending delegate always decides when the object disappears.

Take two such refreshes, one at 0 seconds and one at 1.0 second. Today the first delegate fires at 1.3 and hides the object, so the second flash gets only 0.3 seconds. The delegate of the second call fires at 2.3 and hides something that is already hidden. With the new lines the first delegate finds that it is no longer the latest and does nothing, and the object stays up until 2.3, which is the full 1.3 seconds counted from the second trigger.

This is not far-fetched. BattleMainUIView calls Refresh from two places, and BattleSignalManager has a signal that carries the same parameter type, so refreshes probably arrive from separate events in a battle. Nothing in Refresh spaces them out.

The cure is a running number. PlayFlash increases flashIndex, keeps its own value in a local variable, and the delegate hides the object only if the two still match. I considered a small DOTween sequence with an interval and a callback, since the library is already in use here. That would move the flash from the task queue to the tween clock, and the two may treat a paused or slowed game differently. Keeping DelayAction leaves the timing source alone and changes only who is entitled to hide the object.

The flash has a second problem. It starts only when cash is held, but once it is running nothing ends it when the cash goes. If a flash starts at 0 and a button refresh at 0.5 finds isHaveRedCash false, the flash object stays active until 1.3 while the icon branch has already gone the other way. In the new code that refresh calls StopFlash, so the flash ends at 0.5. StopFlash also raises flashIndex, so that the delegate still due at 1.3 finds itself outdated and does nothing.

I put this in the no-cash branch at the bottom of Refresh, which runs only when IsRefreshButton is true. A call that merely asks for the flash, without a button refresh, should not take anything off the screen, and today it doesn't. Such a call without cash still has no effect on the flash.

Now the shake. The no-cash branch calls Pause, and the comment there admits that the icon freezes at whatever angle it had reached. When cash returns, Play carries on from that point. One forward pass is seven steps of 0.05 seconds followed by a 1 second interval, 1.35 seconds in all, and the Yoyo loop then runs the same pass backward, beginning with the interval.

So suppose the shake is paused 0.6 seconds into the first pass. The icon is resting at -11 degrees, with 0.75 seconds of the interval left and another full second at the start of the backward pass. When the button comes back, the icon stays tilted and still for 1.75 seconds, just when it ought to draw the eye. If the pause lands at 0.05 seconds, the icon comes back at about -30 degrees. With the new lines Rewind returns the sequence to its start and pauses it, so in both cases the icon goes back to the angle it had before the shake, and the next Play begins with the first swing at once.

I rewind when the shake stops and do not restart it when it starts. Restart looks attractive, but Refresh can be called repeatedly while cash is still held, and restarting on each call would keep throwing the icon back to its first swing. Play on a sequence that is already playing changes nothing, so repeated refreshes leave a running shake alone. Since every stop rewinds, Play needs no extra flag to know that it begins from the start. A first refresh without cash rewinds a sequence that has not moved yet, which leaves the icon's angle as it is.

While I rework this I want each animation to have its own home. Init currently spells out seven nearly identical Append calls, and the alternation of -30 and 15 is hard to see in them. I move the construction into CreateShake, where a loop appends three pairs of swings, followed by the settling step to -11 degrees and the interval. The steps, angles, durations, loop type and initial pause are the same as before, so the rhythm does not change. The 1.3 seconds becomes flashTime, next to the existing animation constants. The comments that speak of pausing the tween, or of the icon freezing, have to change with the behaviour.

Init and Refresh keep their signatures, and the parameter class needs no new option, so callers go on as they are. They will notice three things: an overlapping flash runs longer, a flash ends early once the cash is gone, and the icon starts afresh each time. An overlapping trigger extends the active flash and does not replay its visuals, because the object is never switched off in between. Whether the effect loops inside its prefab still has to be checked, but today's overlap does not replay it either.

A test should pin the timing cases with a controllable task queue: triggers at 0 and 1.0 leave the object active at 1.3 and inactive after 2.3; a no-cash button refresh at 0.5 hides it at once; and a new flash at 1.0 after that survives the old delegate at 1.3. For the shake, the test should advance the sequence to 0.6 seconds, refresh without cash and expect the icon at its initial rotation, then refresh with cash and expect movement within the first 0.05 seconds. A last check is that two refreshes in a row with cash do not reset the sequence's position.

@@ -2,8 +2,9 @@
  * Drives the red packet button in battle. Init hides both buttons and the flash, builds a paused
  * shaking tween for the GetAD icon and wires both clicks. Refresh later picks which button shows
  * from RedPacketManager.Instance.isHaveRedCash. Init must run first, because Refresh plays or
- * pauses the tween that Init creates. Refresh does nothing at all until
- * RedPacketManager.IsInitSuccess is true.
+ * rewinds the tween that Init creates. Refresh does nothing at all until
+ * RedPacketManager.IsInitSuccess is true. The flash ends after its own full time, or earlier when
+ * a button refresh finds no cash; the shake always starts from the icon's own angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,19 @@
         /// Seconds for each single rotation step of the shake.
         /// </summary>
         const float animTime = 0.05f;
+        /// <summary>
+        /// Pairs of swings, one to each side, in a single pass of the shake.
+        /// </summary>
+        const int animSwingCount = 3;
+        /// <summary>
+        /// Seconds the flash stays visible, counted from the latest trigger.
+        /// </summary>
+        const float flashTime = 1.3f;
         private Sequence getADAnim;
+        /// <summary>
+        /// Number of the latest flash; a delayed hide that carries an older number does nothing.
+        /// </summary>
+        private int flashIndex = 0;
 
         [AutoUIInject("GetCash")]
         public EventTriggerListener GetCash;
@@ -57,15 +70,11 @@
         {
             if (RedPacketManager.IsInitSuccess)
             {
-                // The flash plays only when the caller allows it and cash is held, and it is
-                // hidden again 1.3 seconds later, even when IsRefreshButton is false.
+                // The flash plays only when the caller allows it and cash is held, even when
+                // IsRefreshButton is false; PlayFlash also takes care of hiding it again.
                 if(parameter.IsCanPlayRedPacketAnimation == true && RedPacketManager.Instance.isHaveRedCash == true)
                 {
-                    RedPacketAnimation.SetActiveSilent(true);
-                    ManagerMediator.TaskQueueManager.DelayAction(delegate ()
-                    {
-                        RedPacketAnimation.SetActiveSilent(false);
-                    }, 1.3f);
+                    PlayFlash();
                 }
 
                 if(parameter.IsRefreshButton == false)
@@ -83,15 +92,16 @@
 
                 GetCashText.text = RedPacketManager.Instance.cashNum.text;
 
-                // The icon shakes only while GetAD is the visible button; pausing freezes it at
-                // whatever angle it had reached.
+                // The icon shakes only while GetAD is the visible button. Play leaves a running
+                // shake alone; Rewind stops it at the start, so the next Play begins afresh.
                 if (RedPacketManager.Instance.isHaveRedCash == true)
                 {
                     getADAnim.Play();
                 }
                 else
                 {
-                    getADAnim.Pause();
+                    getADAnim.Rewind();
+                    StopFlash();
                 }
             }
                 
@@ -106,20 +116,8 @@
             GetAD.transform.parent.gameObject.SetActiveSilent(false);
             RedPacketAnimation.SetActiveSilent(false);
 
-            // Seven 0.05 s rotations (0.35 s) plus a 1 s interval make one 1.35 s pass; with
-            // infinite Yoyo loops every second pass runs backward, and the sequence stays paused
-            // until Refresh plays it.
-            getADAnim = DOTween.Sequence();
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, -animEuler), animTime));
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, animEuler / 2), animTime));
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, -animEuler), animTime));
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, animEuler / 2), animTime));
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, -animEuler), animTime));
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, animEuler / 2), animTime));
-            getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, -11.0f), animTime));
-            getADAnim.AppendInterval(1.0f);
-            getADAnim.SetLoops(-1, LoopType.Yoyo);
-            getADAnim.Pause();
+            // The shake stays paused until Refresh plays it.
+            getADAnim = CreateShake();
 
 
             GetCash.OnClickDelegate = delegate (GameObject go, UnityEngine.EventSystems.PointerEventData data)
@@ -134,5 +132,51 @@
                 RedPacketManager.Instance.GetADHandler(true);
             };
         }
+
+        /// <summary>
+        /// Builds the paused shake of the GetAD icon. Seven 0.05 s rotations (0.35 s) plus a 1 s
+        /// interval make one 1.35 s pass; with infinite Yoyo loops every second pass runs backward.
+        /// </summary>
+        private Sequence CreateShake()
+        {
+            Sequence shake = DOTween.Sequence();
+            for (int i = 0; i < animSwingCount; i++)
+            {
+                shake.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, -animEuler), animTime));
+                shake.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, animEuler / 2), animTime));
+            }
+            shake.Append(GetADIcon.transform.DORotate(new Vector3(0.0f, 0.0f, -11.0f), animTime));
+            shake.AppendInterval(1.0f);
+            shake.SetLoops(-1, LoopType.Yoyo);
+            shake.Pause();
+            return shake;
+        }
+
+        /// <summary>
+        /// Shows the flash, or extends one that is still visible, for flashTime from now.
+        /// </summary>
+        private void PlayFlash()
+        {
+            flashIndex++;
+            int index = flashIndex;
+            RedPacketAnimation.SetActiveSilent(true);
+            ManagerMediator.TaskQueueManager.DelayAction(delegate ()
+            {
+                // A later flash or StopFlash has taken over when the numbers differ.
+                if (index == flashIndex)
+                {
+                    RedPacketAnimation.SetActiveSilent(false);
+                }
+            }, flashTime);
+        }
+
+        /// <summary>
+        /// Hides the flash at once and outdates any hide that is still pending.
+        /// </summary>
+        private void StopFlash()
+        {
+            flashIndex++;
+            RedPacketAnimation.SetActiveSilent(false);
+        }
     }
 }
